The remarks on the connection rules are split between English and German. Several German ones hang off the end of a condition, some are misspelled, and one says "only Normal" although All_Types follows the very same rule in a separate branch. Someone checking why two connectors are refused has to read both languages and reconcile them.

Please have these remarks in English only, each beside the rule it explains, and state the source rules compactly, with Normal and All_Types told as one rule. Every connection must still be accepted or refused as today, with the same message keys.

I start from what these rules are for. IsConnectionAllowed answers whether two connectors may be joined and hands back a message key when the answer is no. Whoever maintains it mostly comes with one question: why is this pair refused? The answer ought to be readable next to the condition that refuses it. Today it is spread over English block comments and short German remarks glued to the end of a line, and the two do not always say the same thing.

The clearest case is the source chain. The branch for SourceType.Normal carries a remark that says, in German, only normal ones and whether hardware is needed. Directly below it, the branch for SourceType.All_Types has the same test on d2.HardwareNeed, the same key and the same return, and an English comment saying it is handled like Normal. So the German remark claims a restriction that the next branch contradicts. Translating it faithfully would only carry the contradiction into English, so I want one branch for both values with one comment.

The A and B branches have a related problem. Each asks whether the kind is allowed, then on a deeper level whether DeviceNummberMatch reports a match, and only the B side has a remark calling that second test the pairing check. A reader may wonder whether the A side does something else. It does not. If I put both tests into a single condition, the two branches mirror each other visibly, and the English comment above them already explains both. The remark can then go without losing anything.

I have to be careful about evaluation order there. At present DeviceNummberMatch is called only when the kind is not allowed. With && and the allowance test on the left, that stays true, so the method runs for exactly the same pairs as before. Take a source result with A_Hardware and a consumer with AllowA false where DeviceNummberMatch returns true: the nested form sets Cyvofen_Id_Info_Connections_RequiresPair and returns false, and so does the single condition. With AllowA true, neither form calls the match at all and neither refuses.

The merged branch is just as easy to check. An All_Types source against a consumer with HardwareNeed true falls past the A, B and Normal tests today, reaches its own branch and gives Cyvofen_Id_Info_Connections_RequiresHardware with false. In the new form it is caught by the branch that accepts Normal or All_Types and gives the same key and the same false. With HardwareNeed false, neither refuses. AB_Hardware comes after these branches in the chain and is not touched, since its condition is already in one piece.

I consider going further and turning the whole chain into a switch on d1.Source. That would be a fair shape too, but it would pull the AB_Hardware branch along and reindent everything for little gain. The point is that the rule and its explanation agree, and the if chain can do that. For the same reason I leave the message keys as literals: they are what the user interface probably looks up for the displayed text, and nothing here calls for other texts.

In the branch without a source, two German remarks remain. One asks whether the hardware has an inverted effect, with words that do not quite make sense even in German. I replace it with a statement of what the check is after: a connector that one side affects inverted must not turn up among the other side's results. The other remark says the sides do not fit together and sits after the condition, while the worked example in English sits inside the block. I bring both together above the condition, because that is where the rule is decided.

That example is worth keeping, because the condition is easy to misread. AllowA true with AllowB false against AllowA false with AllowB true differs in both flags and is refused with RequiresPair. True and true against true and false differs only in AllowB and passes. The condition itself is unchanged, so both answers hold before and after. I only make the comment say first that both flags have to differ, and then give the example.

The remarks on an outer A or B source are the most misleading. They say that when the walk is led to the main module the A device, or the B device, is not important here. Yet the code under them does react to it: with a port index such as 4 in SwitchedFromMainToCombination, an A source clears AllowA, and with -1 it clears AllowB. B is the mirror image. I drop the two remarks and leave the assignments as they are. The third one, about normal devices accepting everything, becomes a plain statement that an outer source of another kind clears neither flag in this step, which leads into the one-sided check that follows.

For the paired connectors, the long remark on the wasPaired condition is misspelled and speaks of an abbreviation that the condition does not mention. What the condition does is skip the block when the current call itself came from a pairing lookup, so the partner is not asked straight back. I say that. The remarks on targetC explain that the partner can lead to other data, which is a useful reason, so I keep it in English at both places where the partner is walked. The remark that the call executes the pairing connector only repeats the call and can go.

Finally, the two early refusals. The one for two combination connectors says in German that this is not explicitly allowed yet, and that "yet" is real information, so it moves into the comment above the condition. The one for two sources merely repeats its English comment and disappears.

Callers should notice nothing. The main window tries a connection in both directions and takes the second answer only if the first is false, so both the result and the key have to stay put, and they do. The tests that call IsConnectionAllowed keep their meaning. If I want extra certainty, a test should pin an All_Types and a Normal source against a consumer that needs hardware, both expecting RequiresHardware, and an A and a B source against a consumer that disallows the kind, once with and once without a device match.

@@ -38,11 +38,12 @@
         public static bool IsConnectionAllowed(iActiveConnector activeConnector1, iActiveConnector activeConnector2, out string message)
         {
             message = "";
-            // Joining two combination connectors directly is rejected before any net is examined.
+            // Joining two combination connectors directly is not explicitly allowed yet, so it is
+            // rejected before any net is examined.
             if (activeConnector1.IsCombinationConnector && activeConnector2.IsCombinationConnector)
             {
                 message = "Cyvofen_Id_Info_Connections_TwoCombinationConnectors";
-                return false;//noch nicht explizit erlaubt
+                return false;
             }
             // Different data types are tolerated only when checkFlagSwitchDataType can copy the
             // other side's type onto an unconnected flag; that change is applied to the project at
@@ -60,7 +61,7 @@
             if (activeConnector1.Has_Source && activeConnector2.Has_Source)
             {
                 message = "Cyvofen_Id_Info_Connections_TwoSources";
-                return false;//Zweimal Source
+                return false;
             }
 
             // CheckNetHardware always returns a list, never null, so Exists can be called on both
@@ -118,38 +119,24 @@
                                 // between the two results.
                                 if (d1.Source == SourceType.A_Hardware)
                                 {
-                                    if (!d2.AllowA)
-                                    {
-                                        if (d1.DeviceNummberMatch(d2))
-                                        {
-                                            message = "Cyvofen_Id_Info_Connections_RequiresPair";
-                                            return false;
-                                        }
+                                    if (!d2.AllowA && d1.DeviceNummberMatch(d2))
+                                    {
+                                        message = "Cyvofen_Id_Info_Connections_RequiresPair";
+                                        return false;
                                     }
                                 }
                                 else if (d1.Source == SourceType.B_Hardware)
                                 {
-                                    if (!d2.AllowB)
-                                    {
-                                        if (d1.DeviceNummberMatch(d2))//Paarung Überprüfung
-                                        {
-                                            message = "Cyvofen_Id_Info_Connections_RequiresPair";
-                                            return false;
-                                        }
-                                    }
-                                }
-                                else if (d1.Source == SourceType.Normal)
-                                {
-                                    if (d2.HardwareNeed)//nur Normale und ob Hardware gebraucht wird
-                                    {
-                                        message = "Cyvofen_Id_Info_Connections_RequiresHardware";
+                                    if (!d2.AllowB && d1.DeviceNummberMatch(d2))
+                                    {
+                                        message = "Cyvofen_Id_Info_Connections_RequiresPair";
                                         return false;
                                     }
                                 }
-                                else if (d1.Source == SourceType.All_Types)
-                                {
-                                    // All_Types is handled like Normal: it fails only when the
-                                    // consumer needs hardware.
+                                else if (d1.Source == SourceType.Normal || d1.Source == SourceType.All_Types)
+                                {
+                                    // Normal and All_Types follow the same rule: they fail only
+                                    // when the consumer needs hardware.
                                     if (d2.HardwareNeed)
                                     {
                                         message = "Cyvofen_Id_Info_Connections_RequiresHardware";
@@ -182,7 +169,9 @@
                 // runs once per c1 result and not at all when c1 has no results.
                 foreach (CheckNetHardwareResult d2 in c1.HardwareResults)
                 {
-                    if (d2.AffectsInverted.Count > 0)//Hat die Hardware einen Inversen Aus Einfall?
+                    // A connector that one side affects inverted must not turn up among the results
+                    // of the other side.
+                    if (d2.AffectsInverted.Count > 0)
                     {
                         foreach (Affecting affInv in d2.AffectsInverted)
                         {
@@ -218,11 +207,12 @@
                         // Same port rule as in the source branch: -1 matches every instance.
                         if (d2.ActivePortIndex == -1 || d3.ActivePortIndex == -1 || d2.ActivePortIndex == d3.ActivePortIndex)
                         {   
-                            if (d2.AllowA != d3.AllowA && d2.AllowB != d3.AllowB)//Passen nicht zusammen
-                            {
-                                // For example AllowA true/AllowB false against AllowA false/AllowB
-                                // true differs in both flags and fails, while true/true against
-                                // true/false differs only in AllowB and passes.
+                            // The two sides do not fit together only when both flags differ. For
+                            // example AllowA true/AllowB false against AllowA false/AllowB true
+                            // fails, while true/true against true/false differs only in AllowB
+                            // and passes.
+                            if (d2.AllowA != d3.AllowA && d2.AllowB != d3.AllowB)
+                            {
                                 message = "Cyvofen_Id_Info_Connections_RequiresPair";
                                 return false;
                             }
@@ -505,7 +495,7 @@
                                 // sources are mirrored the same way.
                                 if (cncHR.Source == SourceType.A_Hardware)
                                 {
-                                    if (run.SwitchedFromMainToCombination != -1)//Wird es zum Hauptmodul geleitet ist das A-Device hier nicht wichtig!
+                                    if (run.SwitchedFromMainToCombination != -1)
                                     {
                                         r.AllowA = false;
                                     }
@@ -516,7 +506,7 @@
                                 }
                                 else if (cncHR.Source == SourceType.B_Hardware)
                                 {
-                                    if (run.SwitchedFromMainToCombination != -1)//Wird es zum Hauptmodul geleitet ist das B-Device hier nicht wichtig!
+                                    if (run.SwitchedFromMainToCombination != -1)
                                     {
                                         r.AllowB = false;
                                     }
@@ -525,7 +515,9 @@
                                         r.AllowA = false;
                                     }
                                 }
-                                //Bei Normalem Device werden alle angenommen! Natürlich nur in diesem Fall!!!
+                                // An outer source of any other kind, such as Normal, clears neither
+                                // flag above; only a one-sided allowance of the outer result can
+                                // still restrict the kinds below.
                                 if (run.SwitchedFromMainToCombination != -1)
                                 {
                                     // A one-sided allowance in the outer result follows the same
@@ -614,7 +606,9 @@
                 // A NEED_HARDWARE connector without a pairing id requires hardware outright. With
                 // a pairing id, its partner on the same binding is walked instead, and hardware is
                 // required only if that walk cannot proceed.
-                if (connector.HardwareType == ConnectorHardwareTyp.NEED_HARDWARE && !wasPaired)//Paarung wird immer überprüft. Bei Normalen Steckern nur wenn diese "NICHT" aus einem vorgeleberten Kürzel kommen.
+                // The block is skipped when this call itself came from a pairing lookup
+                // (wasPaired), so the partner is not asked straight back from here.
+                if (connector.HardwareType == ConnectorHardwareTyp.NEED_HARDWARE && !wasPaired)
                 {
                     // The pairing id lives on the base object found by the connector's Id; the
                     // partner is the active connector with that Id on the same BindIndex. If an id
@@ -627,10 +621,12 @@
                         {
                             return c.Id == bE.Pairing && c.BindIndex == connector.BindIndex;
                         });
-                        if (targetC != null)//Gebraucht werden weil der Paar-Stecker zu anderen daten führt
+                        // The partner has to be walked because it can lead to other data than
+                        // this connector does.
+                        if (targetC != null)
                         {
                             run.IsPaired = true;
-                            if (!ProcessRecursion(targetC, run, ret, true))//Ausführung des Paarungssteckers
+                            if (!ProcessRecursion(targetC, run, ret, true))
                             {
                                 ret.Add(new CheckNetHardwareResult() { Source = SourceType.NONE, HardwareNeed = true, AllowA = true, AllowB = true });
                             }
@@ -668,10 +664,12 @@
                         {
                             return c.Id == bE.Pairing && c.BindIndex == connectorFromList.BindIndex;
                         });
-                        if (targetC != null)//Gebraucht werden weil der Paar-Stecker zu anderen daten führt
+                        // As above, the partner is walked because it can lead to other data than
+                        // this connector does.
+                        if (targetC != null)
                         {
                             run.IsPaired = true;
-                            ProcessRecursion(targetC, run, ret, true);//Ausführung des Paarungssteckers
+                            ProcessRecursion(targetC, run, ret, true);
                             // Unlike the starting connector's own case, a paired NEED_HARDWARE
                             // connector on the net adds the need result whatever ProcessRecursion
                             // returns.
